The address label report states the same things about its labels over and over. The typeface and size, the zero padding, the centring and the top and bottom rules are repeated label by label, each text binding is spelled out in full, and the lookup by name walks an enumerator by hand. Changing the label look means finding every copy and keeping them in step. Each of these should be stated once. The running report must print exactly as now, and callers must not need to change. It is acceptable if the visual designer previews the labels in plain text.

The four labels, lastname, firstname, address1 and address2, are meant to look like one family. Each is set in Yu Mincho at 15.75 points with zero padding at 100 dpi, and each turns off StylePriority.UseFont. Nothing in the code says that this is a shared decision, though. It is written out four times, once per label, mixed in with each label's own position and size.

The same happens one level down. Three of the labels, firstname, address1 and address2, are aligned TopCenter and turn off UseTextAlignment. Two of them, firstname and address2, carry a top and bottom border and turn off UseBorders. A reader has to compare the blocks line by line to learn which labels share what, and that lastname alone is neither centred nor ruled.

The practical cost shows when someone alters the look. Suppose the text should go from 15.75 to 14 points. Under the present lines, 15.75F has to be found and changed in four font constructions, and one of those, for firstname, has a different shape because it also passes a style, a unit and a character set. Miss one and the label prints in two sizes with no compiler complaint. With a single size constant, that is one change and all four labels follow.

CreateDataBindings has the same flaw in a smaller form. Each of its four lines builds an XRBinding on "Text" against base.DataSource, and only the label and the member name differ. GetXRLabelByName is not duplicated, but it is longer than its job: it takes an enumerator, casts Current twice, keeps a result variable and breaks out of the loop, all to return the first match or null.

My plan is to keep in InitializeComponent what really belongs to each label, namely location, size, name and text, and to move the shared look into one method, ApplyLabelLook, which the constructor calls straight after InitializeComponent. Three small helpers do the work: SetLabelFont for font and padding, CenterLabel for alignment and RuleLabel for the borders. Read from top to bottom, ApplyLabelLook then says outright that four labels share a font, three are centred and two are ruled.

The obvious alternative is to call the helpers from inside InitializeComponent. I decide against that because the method sits in a component designer region, and the designer probably interprets its statements rather than running the class, so a call to a private method of the report itself is likely to stop it from loading. Plain property assignments stay there, and the method calls live in the constructor.

That choice has a price. The designer will probably preview the labels in a default font without the centring or the rules, since it does not run this constructor. At run time the constructor always applies the look, so the printed result is unaffected. I add a sentence to the summary above InitializeComponent that says where the look comes from, so nobody sets a font in the designer and then wonders why it has no effect.

Another option is to set the font once on the band that holds the labels and let them inherit it. That is shorter, but it relies on the library's inheritance rules and would also reach any other control in the band. It would not cover the borders, which only two labels want. Explicit assignment to each label keeps the same properties set to the same values on the same objects, and that is easier to be sure of.

The firstname font needs care. Today it is bold, italic and underlined, in points, with character set 128, while the other three use the two-argument constructor and so get a regular style and the default character set. If I gave the helper only a style flag, I would either lose the 128 or impose it on the other labels. So SetLabelFont takes a finished Font, and ApplyLabelLook builds the firstname one with its full argument list. Each label also keeps its own Font instance, as it has now, so I need not ask who owns a shared one.

Order matters little but is worth a thought. At present the look is assigned between BeginInit and EndInit; afterwards it is assigned once InitializeComponent has returned. These are ordinary property writes on controls that already exist, and the report renders only when a preview is requested, so the later moment should make no difference. Nothing in the constructor after that point touches the labels; it only switches off the margins warning.

For the bindings I add BindText, which takes a label and a member name and makes the same XRBinding call. Take a row whose FirstName is "Ann" and whose AllAddress1 is "12 High Street". Under the present lines firstname shows "Ann" and address1 shows "12 High Street"; through BindText the binding arguments are identical, so the labels show the same. The member name "LasteName" looks misspelt, but it has to match whatever column the data source offers, so it stays exactly as it is. The data source is still read when CreateDataBindings runs, which suits the member list code that sets DataSource, then calls CreateDataBindings, then ShowReport.

The lookup becomes a foreach that returns as soon as a name matches. Its less obvious behaviour has to survive. For "address1" it returns that label, before and after. For "Address1" it returns null both times, because the comparison is case sensitive. If the matching control is not a label, the present cast throws InvalidCastException; I keep a direct cast rather than an "as", which would quietly turn that case into null.

No public member changes its name or signature, so code that constructs the report and calls CreateDataBindings or ShowReport compiles as before. The labels are private fields, so no outside code can depend on when in construction their look is set.

A test should pin the look per label rather than the helpers. After construction, all four labels have the font name Yu Mincho, size 15.75 and zero padding; firstname alone is bold, italic and underlined with character set 128; firstname, address1 and address2 are TopCenter while lastname is left alone; and only firstname and address2 have top and bottom borders. A second test should set a data source, call CreateDataBindings and check that each label has one binding on Text with the expected member, "LasteName" included. Those checks should hold equally against the present code, which makes them a fair guard for this work.

@@ -27,10 +27,15 @@
         private DevExpress.XtraReports.UI.XRPanel panel1;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
 
+        // Typeface and size shared by all four labels.
+        private const string LabelFontName = "Yu Mincho";
+        private const float LabelFontSize = 15.75F;
+
         public AddressFormtec3107US()
         {
             this.components = null;
             this.InitializeComponent();            
+            this.ApplyLabelLook();
             // Set after InitializeComponent, which makes the left and right margins 1 unit wide.
             this.PrintingSystem.ShowMarginsWarning = false;
         }
@@ -53,19 +58,14 @@
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel GetXRLabelByName(string label)
         {
-            DevExpress.XtraReports.UI.XRLabel _name = null;
-            System.Collections.IEnumerator en  = this.Detail.Controls.GetEnumerator();
-
-            while (en.MoveNext())
+            foreach (XRControl control in this.Detail.Controls)
             {
-                XRControl control = ((XRControl)(en.Current));
                 if (label.Equals(control.Name))
                 {
-                    _name = ((DevExpress.XtraReports.UI.XRLabel)(en.Current));
-                    break;
+                    return (XRLabel)control;
                 }
             }
-            return _name;
+            return null;
         }
 
         /// <summary>
@@ -73,16 +73,70 @@
         /// </summary>
         public void CreateDataBindings()
         {
-            this.firstname.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", base.DataSource, "FirstName"));
-            this.lastname.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", base.DataSource, "LasteName"));
-            this.address1.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", base.DataSource, "AllAddress1"));
-            this.address2.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", base.DataSource, "AllAddress2"));
+            this.BindText(this.firstname, "FirstName");
+            this.BindText(this.lastname, "LasteName");
+            this.BindText(this.address1, "AllAddress1");
+            this.BindText(this.address2, "AllAddress2");
+        }
+
+        private void BindText(XRLabel label, string dataMember)
+        {
+            label.DataBindings.Add(new XRBinding("Text", base.DataSource, dataMember));
+        }
+
+        /// <summary>
+        /// Sets the look the labels have in common. Called from the constructor rather than from
+        /// InitializeComponent, so that the latter holds only plain property assignments.
+        /// </summary>
+        private void ApplyLabelLook()
+        {
+            System.Drawing.FontStyle firstnameStyle = System.Drawing.FontStyle.Bold
+                | System.Drawing.FontStyle.Italic
+                | System.Drawing.FontStyle.Underline;
+
+            this.SetLabelFont(this.firstname, new System.Drawing.Font(LabelFontName, LabelFontSize, firstnameStyle, System.Drawing.GraphicsUnit.Point, ((byte)(128))));
+            this.SetLabelFont(this.lastname, new System.Drawing.Font(LabelFontName, LabelFontSize));
+            this.SetLabelFont(this.address1, new System.Drawing.Font(LabelFontName, LabelFontSize));
+            this.SetLabelFont(this.address2, new System.Drawing.Font(LabelFontName, LabelFontSize));
+
+            this.CenterLabel(this.firstname);
+            this.CenterLabel(this.address1);
+            this.CenterLabel(this.address2);
+
+            this.RuleLabel(this.firstname);
+            this.RuleLabel(this.address2);
+        }
+
+        /// <summary>
+        /// Sets the label's font and removes its padding.
+        /// </summary>
+        private void SetLabelFont(XRLabel label, System.Drawing.Font font)
+        {
+            label.Font = font;
+            label.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            label.StylePriority.UseFont = false;
+        }
+
+        private void CenterLabel(XRLabel label)
+        {
+            label.StylePriority.UseTextAlignment = false;
+            label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+        }
+
+        /// <summary>
+        /// Draws a line above and below the label.
+        /// </summary>
+        private void RuleLabel(XRLabel label)
+        {
+            label.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
+            label.StylePriority.UseBorders = false;
         }
 
         #region Component Designer generated code
         /// <summary>
         /// Detail columns are 320 wide with 10 spacing, filled down then across; with an empty data
         /// source the band repeats 33 times. The bordered panel1 frame is hidden.
+        /// Label fonts, padding, alignment and borders are set in ApplyLabelLook, not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,28 +152,17 @@
             // 
             // lastname
             // 
-            this.lastname.Font = new System.Drawing.Font("Yu Mincho", 15.75F);
             this.lastname.LocationFloat = new DevExpress.Utils.PointFloat(244.7917F, 43.00009F);
             this.lastname.Name = "lastname";
-            this.lastname.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.lastname.SizeF = new System.Drawing.SizeF(205F, 27.08341F);
-            this.lastname.StylePriority.UseFont = false;
             this.lastname.Text = "lastname";
             // 
             // firstname
             // 
-            this.firstname.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom)));
-            this.firstname.Font = new System.Drawing.Font("Yu Mincho", 15.75F, ((System.Drawing.FontStyle)(((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)
-                        | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.firstname.LocationFloat = new DevExpress.Utils.PointFloat(35F, 43.00008F);
             this.firstname.Name = "firstname";
-            this.firstname.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.firstname.SizeF = new System.Drawing.SizeF(205F, 27.08341F);
-            this.firstname.StylePriority.UseBorders = false;
-            this.firstname.StylePriority.UseFont = false;
-            this.firstname.StylePriority.UseTextAlignment = false;
             this.firstname.Text = "firstname";
-            this.firstname.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
             // BottomMargin
             // 
@@ -128,17 +171,10 @@
             // 
             // address2
             // 
-            this.address2.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom)));
-            this.address2.Font = new System.Drawing.Font("Yu Mincho", 15.75F);
             this.address2.LocationFloat = new DevExpress.Utils.PointFloat(35F, 101.0834F);
             this.address2.Name = "address2";
-            this.address2.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.address2.SizeF = new System.Drawing.SizeF(491.6251F, 27.08337F);
-            this.address2.StylePriority.UseBorders = false;
-            this.address2.StylePriority.UseFont = false;
-            this.address2.StylePriority.UseTextAlignment = false;
             this.address2.Text = "address2";
-            this.address2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
             // Detail
             // 
@@ -160,15 +196,10 @@
             // 
             // address1
             // 
-            this.address1.Font = new System.Drawing.Font("Yu Mincho", 15.75F);
             this.address1.LocationFloat = new DevExpress.Utils.PointFloat(36.91668F, 74.00009F);
             this.address1.Name = "address1";
-            this.address1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.address1.SizeF = new System.Drawing.SizeF(462.375F, 27.08337F);
-            this.address1.StylePriority.UseFont = false;
-            this.address1.StylePriority.UseTextAlignment = false;
             this.address1.Text = "address1";
-            this.address1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
             // panel1
             //
